Converting typical searches to the Services88 types always converts every search's restriction groups, even when the caller only wants to list searches by title, tooltip and entity. For an array, that means building the full restriction data of each search only to ignore it. Callers should be able to ask for a Services88 conversion, of one search or of an array, that leaves the restriction groups out and still carries everything else. Conversions that do not ask for this must give the same result as today, and the way back from Services88 should stay complete.

Today the conversion to Services88 has one shape. The single-object method returns null for a null source, and otherwise builds a new target whose initializer copies properties such as Title, Tooltip, EntityName and VersionNumber. The last entry of that initializer is different: RestrictionGroups goes through its own ToServices88 call. The array method calls the single-object method once per element, so it inherits the same cost with no say in the matter.

That one property is where the need comes from. The others are plain assignments, while RestrictionGroups is, as the comment above the initializer says, the only one converted rather than copied. How much work it is depends on the conversion for the group type, which probably walks every group and whatever it holds. A caller that fills a selection list needs the title, the tooltip and perhaps the default marker, and has no use for the restrictions until a search is picked.

I want the choice to be an explicit boolean argument on the conversion to Services88, for the single object and for the array. The existing one-argument methods remain and pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures: code compiled against them would have to be rebuilt, and a use of the method as a delegate with one parameter would stop compiling. Separate overloads avoid both. The boolean also cannot be confused with the two-argument form that takes a target, since a target object is not a bool.

Inside the method I take RestrictionGroups out of the initializer and assign it in an if statement straight afterwards. A conditional expression with null inside the initializer would also work for a reference type, but it would actively write null to the property. With the if, the property is simply never touched, so it keeps whatever a newly created Services88 search starts with. For an ordinary property that is probably null, and if the type chooses to start with an empty collection, that choice is respected.

Order matters a little here. The group conversion is currently the last thing the initializer evaluates, and the Carrier step that fills TableRight and FieldProperties comes after it. Placing the if directly after the initializer and before the Carrier step keeps that sequence for the full conversion. The note that the Carrier overload belongs on a newly created target stays true as well, because the target is still fresh at that point. TableRight and FieldProperties are filled in both modes, because leaving out the groups should not cost the caller anything else.

Take a search titled "Open orders" with EntityName "order" and three restriction groups. Under the present lines, converting it gives a Services88 search with that title, that entity name and the three groups converted. With the new lines, the plain call passes true and gives the same thing. Passing false gives the same title and entity name, but the group conversion is never called and RestrictionGroups stays at its starting value.

For an array holding that search, a null, and a second search with two groups, the present loop fills three slots and asks for a group conversion twice. Passing false still gives three slots in the same order, with the null in the middle, and asks for no group conversion at all. A null array still returns null, since the check at the top of the array method moves unchanged into the form that takes the argument.

I deliberately leave the opposite direction alone. A search converted without its groups may be indistinguishable from one that truly has none, and if such an object came back and were saved, the stored restrictions could be lost. Offering the same switch on FromServices88 would make that mistake easier and serves no listing need. The option itself does not prevent a caller from sending a reduced search back, so the description of the new form has to say that its result is for display and not for saving.

Some comments have to follow. The one above the Services88 initializer says that RestrictionGroups is converted there, which will no longer be so. The one in FromServices88 says it mirrors the initializer in ToServices88, so it should now refer to the full conversion and explain why it has no matching option. Its rule that a property added to one direction must be added to the other still holds. The summary at the top of the file describes RestrictionGroups as always passed through a conversion, so it needs the exception stated.

A test should pin down four things. The one-argument call and the call with true agree on every property, including the groups. The call with false matches them on the copied properties and on TableRight and FieldProperties, while its RestrictionGroups equals that of a newly created Services88 search. The array form with false keeps length, order and null elements. Finally, a null search and a null array give null for either value of the argument.

@@ -4,6 +4,10 @@
  * passes RestrictionGroups through its own matching conversion overload, then calls the
  * two-argument Carrier overload to fill TableRight and FieldProperties. Array methods convert each
  * element and return null for a null array.
+ *
+ * The one exception is ToServices88 with includeRestrictionGroups set to false, for callers that
+ * only list searches. It leaves RestrictionGroups unset on the target and does everything else as
+ * usual. FromServices88 always converts the complete search.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -13,11 +17,24 @@
     {
         public static Services88.TypicalSearch ToServices88(this Services.TypicalSearch source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts a typical search, optionally without its restriction groups.
+        /// </summary>
+        /// <param name="source">The search to convert; null gives null.</param>
+        /// <param name="includeRestrictionGroups">
+        /// False leaves RestrictionGroups unset. Such a result is meant for display only: passed
+        /// back for saving, it may look like a search that has no restrictions.
+        /// </param>
+        public static Services88.TypicalSearch ToServices88(this Services.TypicalSearch source, bool includeRestrictionGroups)
+        {
             if (source == null)
                 return null;
 
-            // RestrictionGroups is the one property converted rather than copied, through the
-            // overload chosen by its type. The other properties are assigned as they are.
+            // These properties are assigned as they are. RestrictionGroups is the one property
+            // converted rather than copied, so it follows separately below.
             Services88.TypicalSearch target = new Services88.TypicalSearch()
             {
                 TypicalSearchId = source.TypicalSearchId,
@@ -27,9 +44,13 @@
                 IsEntityDefault = source.IsEntityDefault,
                 IncludePerson = source.IncludePerson,
                 Source = source.Source,
-                VersionNumber = source.VersionNumber,
-                RestrictionGroups = source.RestrictionGroups.ToServices88()
+                VersionNumber = source.VersionNumber
             };
+
+            // The conversion overload is chosen by the type of RestrictionGroups. When the groups
+            // are left out, the target keeps the value it was created with.
+            if (includeRestrictionGroups)
+                target.RestrictionGroups = source.RestrictionGroups.ToServices88();
 
             // The Carrier overload is meant to be called only on a newly created target, so it
             // comes after the initializer has built this one.
@@ -42,9 +63,10 @@
             if (source == null)
                 return null;
 
-            // This mirrors the initializer in ToServices88, including converting RestrictionGroups
-            // back with FromServices88. A property added to one direction must be added to the
-            // other as well.
+            // This mirrors the full conversion in ToServices88, including converting
+            // RestrictionGroups back with FromServices88. A property added to one direction must
+            // be added to the other as well. Leaving RestrictionGroups out is not offered here,
+            // because the result could be taken for a search that has no restrictions.
             Services.TypicalSearch target = new Services.TypicalSearch()
             {
                 TypicalSearchId = source.TypicalSearchId,
@@ -64,6 +86,18 @@
 
         public static Services88.TypicalSearch[] ToServices88(this Services.TypicalSearch[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts an array of typical searches, optionally without their restriction groups.
+        /// </summary>
+        /// <param name="source">The searches to convert; null gives null.</param>
+        /// <param name="includeRestrictionGroups">
+        /// False leaves RestrictionGroups unset on every search, for display only.
+        /// </param>
+        public static Services88.TypicalSearch[] ToServices88(this Services.TypicalSearch[] source, bool includeRestrictionGroups)
+        {
             if (source == null)
                 return null;
 
@@ -72,7 +106,7 @@
             Services88.TypicalSearch[] convertedFiles = new Services88.TypicalSearch[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                convertedFiles[i] = source[i].ToServices88();
+                convertedFiles[i] = source[i].ToServices88(includeRestrictionGroups);
             }
 
             return convertedFiles;
